The burning loop in the smelting station spells out the same timer bookkeeping twice: once for the input item and once for the fuel. Each one reads the live property, subtracts a tick, and writes it back. When a unit runs out, each one either empties the holder and stops, or resets the timer and takes one off the stack. The skip handler repeats the read-modify-write dance a third time. The two copies can drift apart silently when one is fixed and the other is not. The loop should express this once, without changing how burning, skipping or stopping behave.

C_Burn runs one tick every UPDATE_INTERVAL. For the input it copies m_BurnTimeProperty.Float into a local, lowers Current by the interval, and writes it back with SetValue. It then updates Progress and TimeToFinish from that local, and checks whether the unit has run out. The fuel half repeats almost the same steps on m_FuelTimeProperty. On_SkipSuccessed uses the same pattern once more: it reads the Float, sets Current to 0f and calls SetValue. The read, change and write-back sequence appears in three places. The "last unit empties the holder, otherwise reset the timer and shrink the stack" block appears twice, word for word apart from the holder and the property.

The two copies differ in only two real ways. The input adds one result item before handling its exhausted unit, and the input drives the progress display. Everything else is shared. The way ItemProperty.Float is handled (copied, modified, then written back explicitly) suggests it is probably a value type. That is why every change has to end with SetValue, and forgetting that call in one copy would be an easy and silent bug.

I want two small private helpers. SetTimer takes a live ItemProperty.Value and a new Current. It copies the Float, sets Current, writes it back, and returns the updated copy. Returning the copy matters: the input path reads Ratio and Current from it for Progress and TimeToFinish, exactly as it reads the local today. TryStartNextUnit takes the property and its holder and handles an exhausted unit. If CurrentInStack is 1, it calls SetItem(null) on the holder, calls StopBurning and returns false. Otherwise it resets the timer to Default through SetTimer, lowers CurrentInStack by one and returns true. C_Burn then reduces to "drain, report progress, on exhaustion add output and try the next unit" for the input, and "drain, on exhaustion try the next unit" for the fuel. Each side breaks out of the loop on false.

I considered a single helper that also took callbacks for the output and the progress updates. The input-only steps are few and belong visibly in the loop, though, and delegates would hide the order they run in. I also considered one helper that both drains and resets. That would force the output to be added inside it, or would need a flag, so the split into "set the timer" and "finish a unit" keeps each piece honest.

Order of side effects is the thing to preserve. Today, emptying the holder fires the holder's Updated event. That event probably reaches On_HolderUpdated, which may call StopBurning first, and then the explicit StopBurning runs again before the break. TryStartNextUnit keeps SetItem(null) followed by StopBurning. The caller breaks immediately afterwards, so the order is unchanged. The reset still happens before the stack decrement, and the output is still added before the input's exhausted unit is handled. Because the property is passed in as a parameter, it stays valid inside the helper even after StopBurning nulls the fields. The fuel step still runs only after the input step has succeeded.

The reset uses property.Float.Default rather than the local copy's Default. These are the same value, because the copy was taken from that property and only Current was changed.

Here is how two ticks play out. Take an input stack of 3 with Current 0.05 and Default 4. Today the tick lowers Current to -0.05 and writes it back, sets Progress to 1 minus that Ratio, adds one output, and because the stack is not 1, resets Current to 4 and leaves a stack of 2. With the helpers, SetTimer returns the same -0.05 copy for the progress lines, the output is added, and TryStartNextUnit resets to 4 and lowers the stack to 2. Now take fuel with a stack of 1 and Current 0.08. Today it drops to -0.02, the holder is emptied, burning stops and the loop breaks. With the helpers, TryStartNextUnit empties the holder, stops burning and returns false, and the loop breaks. Skipping still leaves the input timer at exactly 0f, so the next tick finishes the unit as before.

A test should cover a run where the input and the fuel each end on their last unit, checking the output count, the empty holders and that IsBurning falls to false. It should check that a mid-stack exhaustion leaves the timer at Default and the stack one smaller. It should also check that a skip followed by one tick yields one extra output. No public member, stored format or caller-visible behaviour changes.

@@ -214,12 +214,20 @@
         {
             base.On_SkipSuccessed(amount);
 
-            ItemProperty.Float floatProp = m_BurnTimeProperty.Float;
             // With the timer at zero, the next C_Burn tick drops it below zero and finishes the
             // current unit.
-            floatProp.Current = 0f;
-
-            m_BurnTimeProperty.SetValue(ItemProperty.Type.Float, floatProp);
+            SetTimer(m_BurnTimeProperty, 0f);
+        }
+
+        /// <summary>
+        /// Writes a new remaining time into a live timer property and returns the updated value.
+        /// </summary>
+        private ItemProperty.Float SetTimer(ItemProperty.Value property, float current)
+        {
+            ItemProperty.Float value = property.Float;
+            value.Current = current;
+            property.SetValue(ItemProperty.Type.Float, value);
+            return value;
         }
         
         void On_HolderUpdated(ItemHolder holder)
@@ -315,10 +323,7 @@
 					break;
 				}
 
-				ItemProperty.Float inputProperty = m_BurnTimeProperty.Float;
-				inputProperty.Current -= UPDATE_INTERVAL;
-
-				m_BurnTimeProperty.SetValue(ItemProperty.Type.Float, inputProperty);
+				ItemProperty.Float inputProperty = SetTimer(m_BurnTimeProperty, m_BurnTimeProperty.Float.Current - UPDATE_INTERVAL);
 				
 				Progress.Set(1 - inputProperty.Ratio);
 				TimeToFinish.Set(inputProperty.Current);
@@ -328,38 +333,40 @@
 				if (inputProperty.Current <= 0f)
 				{
 					CollectionUtils.AddItem(_resultItemData, 1, OutputHolder, null);
-					if (InputHolder.CurrentItem.CurrentInStack == 1)
-					{						
-						InputHolder.SetItem(null);
-						StopBurning();
+					if (!TryStartNextUnit(m_BurnTimeProperty, InputHolder))
+					{
 						break;
 					}
-						
-					inputProperty.Current = inputProperty.Default;
-					m_BurnTimeProperty.SetValue(ItemProperty.Type.Float, inputProperty);
-					InputHolder.CurrentItem.CurrentInStack -= 1;
 				}
 
 				// Fuel drains after the input on each tick, and running out of the last fuel unit
 				// ends the run.
-				ItemProperty.Float fuelProperty = m_FuelTimeProperty.Float;
-				fuelProperty.Current -= UPDATE_INTERVAL;
-				m_FuelTimeProperty.SetValue(ItemProperty.Type.Float, fuelProperty);
-
-				if (fuelProperty.Current <= 0f)
-				{
-					if(FuelHolder.CurrentItem.CurrentInStack == 1)
-					{
-						FuelHolder.SetItem(null);
-						StopBurning();
-						break;
-					}
-
-					fuelProperty.Current = fuelProperty.Default;
-					m_FuelTimeProperty.SetValue(ItemProperty.Type.Float, fuelProperty);
-					FuelHolder.CurrentItem.CurrentInStack -= 1;
-				}
-			}
+				ItemProperty.Float fuelProperty = SetTimer(m_FuelTimeProperty, m_FuelTimeProperty.Float.Current - UPDATE_INTERVAL);
+
+				if (fuelProperty.Current <= 0f && !TryStartNextUnit(m_FuelTimeProperty, FuelHolder))
+				{
+					break;
+				}
+			}
+        }
+
+        /// <summary>
+        /// Handles a unit whose timer has run out. The last unit in the stack empties the holder,
+        /// stops burning and returns false; otherwise the timer restarts at its default and the
+        /// stack shrinks by one.
+        /// </summary>
+        private bool TryStartNextUnit(ItemProperty.Value property, ItemHolder holder)
+        {
+            if (holder.CurrentItem.CurrentInStack == 1)
+            {
+                holder.SetItem(null);
+                StopBurning();
+                return false;
+            }
+
+            SetTimer(property, property.Float.Default);
+            holder.CurrentItem.CurrentInStack -= 1;
+            return true;
         }
 
         /// <summary>
